The achievements screen always lists entries in the order of the achievement list asset, so with a long list the player's completed achievements are scattered among the unfinished ones and hard to pick out. Please add an inspector setting on the screen that shows completed achievements above the rest, with each group keeping its asset order. It should be off by default, so existing scenes look the same.

At present Start takes achievementList straight from data.achievementList, calls updateDataFromPrefs and goes on to MakeTable. Nothing between those steps touches the order, so the rows probably follow whatever order the asset was authored in. By the time updateDataFromPrefs returns, the saved state has been read, and that is the first moment a grouping by completion makes sense. Doing it earlier would rely on whatever isCompleted values the asset happens to hold, so the new step belongs after updateDataFromPrefs and before MakeTable.

I want this as a public bool on the component, next to achievementList, so it can be set per scene in the inspector. With an initial value of false, a scene that has never stored the field skips the new step, and MakeTable receives the same array as today. Grouping inside MakeTable would be the other option, but then anything there that depends on row position would need a second index. Handing it an already ordered array keeps position and entry in step, so styling that goes by index should still follow the visible rows.

The array needs care. After the assignment in Start, achievementList is the very array held by the loaded asset, so moving elements in place would reorder the asset's data for anything else that uses it during the session. I therefore fill a new array and point achievementList at that. I also avoid System.Array.Sort with a completion comparer, because that sort is not stable and could shuffle entries within a group. Two passes, first the completed entries and then the others, keep the asset order in both groups and are easy to read.

Take four entries A, B, C and D, where B and D are completed. Today MakeTable gets A, B, C, D. With the setting on it gets B, D, A, C, while data.achievementList still reads A, B, C, D; with the setting off it gets A, B, C, D as before. If every entry is completed, or none is, one pass copies everything and the order is unchanged. An empty list yields an empty array. Every entry satisfies exactly one of the two conditions, so the new array is always completely filled.

One visible consequence is that achievementList is public, so with the setting on, other code reading it after Start sees the grouped order. That seems right, since it then matches the screen, and it only happens when someone opts in. It still has to be checked that the table in the scene lays rows out in the order they are added and does not apply its own sorting. A test should pin down the B, D, A, C case, the unchanged order with the setting off, and that the asset's own array keeps its order after the screen has started.

@@ -10,6 +10,10 @@
 public class LoadAchievements : MonoBehaviour {
 
 	public AchievementInfo[] achievementList;
+
+	// Set in the inspector to show completed achievements above the others. When off, the rows
+	// follow the order of the asset.
+	public bool completedFirst = false;
 
 	void updateDataFromPrefs() {
 		for(int i=0;i<achievementList.Length;++i) {
@@ -33,7 +37,30 @@
 
 		updateDataFromPrefs ();
 
+		// Needs the completed flags, so it has to come after the prefs are read.
+		if (completedFirst)
+			moveCompletedToTop ();
+
 		MakeTable();
+	}
+
+	void moveCompletedToTop() {
+		// achievementList is still the array of the loaded asset here, so the new order goes into
+		// a separate array and the asset keeps its own.
+		AchievementInfo[] ordered = new AchievementInfo[achievementList.Length];
+		int next = 0;
+
+		// Two passes keep the asset order within each group.
+		for(int i=0;i<achievementList.Length;++i) {
+			if (achievementList[i].isCompleted)
+				ordered[next++] = achievementList[i];
+		}
+		for(int i=0;i<achievementList.Length;++i) {
+			if (!achievementList[i].isCompleted)
+				ordered[next++] = achievementList[i];
+		}
+
+		achievementList = ordered;
 	}
 
 
